When two message or configuration objects compare as unequal, the comparison helper only answers false. With a nested object or a long collection, nobody can tell which member is responsible without stepping through the walk by hand.

A developer or test should be able to ask for the full list of differences between two objects. Each entry should be readable text saying where in the object graph it lies and what each side holds, and the list should be empty when the objects are equal. It must follow the same rules as the existing comparison, including ignored members. The existing yes-or-no answer must stay as it is for all callers.

AreObjectsEqual hands everything to the private AreEqual, which walks both objects together and returns false as soon as anything disagrees. Null against non-null, two different types, two unequal strings, two collections of unequal length and two unequal members all leave by the same door. The knowledge of where the walk stands exists only in the call stack, and it is gone once the first false travels upwards.

That is fine for the many Equals overrides in the Structure classes, which pass themselves and the other object and need nothing but a bool. It is poor for anyone who wants to know why two large messages disagree. So the need is a second question asked of the same walk, and the first question has to keep its present answer and its early exit.

The obvious alternative is a separate method that walks the objects again and builds a report. I reject it because the two walks would have to agree on many rules: XML by its outer text, primitives, enums and strings by value, collections item by item, framework types by their own Equals, and each pair of objects only once. A second copy of those rules drifts sooner or later, and a report that says nothing while the comparison says false is worse than no report. One walk with an optional list of differences keeps them together by construction.

So AreEqual takes two more arguments, the path to the current pair and the list to fill. AreObjectsEqual passes null for both, and a null list means stop at the first difference, as today. The new public method, FindDifferences, passes an empty path and a fresh list, and then the walk carries on past each difference. The bool still means whether this pair is equal, so AreEqual keeps an honest name, and FindDifferences simply returns the list.

Every leaf that returns false now goes through a small helper, Differ, which writes a line if there is a list and always returns false. That lets the leaf checks read as equal or else differ, with the conditions themselves unchanged. The text of a value is built only inside the branch where a list exists, so the Equals callers do not pay for formatting, and the path strings are likewise built only when they are wanted.

Take the arrays 1, 2, 3 and 1, 5. Under the present lines the first items match, 2 against 5 fails, and the answer is false. AreObjectsEqual leaves at the same item afterwards. FindDifferences notes "[1]: 2 != 5", goes on, sees that only one enumerator still moves, and adds "[2]: only in the first, 3". The path begins with the bracket because the arrays themselves are the starting objects and have no name.

For a second case, take two objects of one class whose Name is null on one side and an empty string on the other. Today that gives false and nothing more. The new list holds the line Name: null != "". Quoting strings is what makes this readable, since an unquoted empty string would leave a blank after the operator and trailing spaces would vanish as well.

Unequal length needs a decision. I could list every surplus item, but that means calling MoveNext again on an enumerator that has already reported its end, and it could run very long. One entry for the first surplus item shows where the shorter collection stops, and the doc comment says that it stands for the rest. It has its own wording rather than null on the missing side, because a collection may really contain null at that position.

A type mismatch must not print the two values. An int 1 against a long 1 would read as 1 against 1, which looks like a fault in the report. I pass the two types to Differ instead, and the description of a Type starts with the word type, so the line reads type System.Int32 != type System.Int64. The same wording serves a member whose value is itself a Type.

Formatting has a similar trap. The invariant general format of a DateTime stops at whole seconds, so two times a few milliseconds apart would print alike although their Equals says they differ. Dates therefore use the round-trip format, and float and double use theirs. Everything else goes through the invariant culture, so that a test pinning the text does not depend on the machine's regional settings. This needs the System.Globalization import.

Objects that the walk goes into are described only by their type name in braces, and so are collections. Calling ToString on them could run arbitrary code, and for most message classes it would probably yield just the class name anyway. Framework values are printed with their own ToString. A dictionary entry is one such value, because the walk compares it with Equals and does not go inside; it is therefore reported whole. I leave that rule alone, since changing it would change what AreObjectsEqual answers.

Cycles deserve a thought. The set of visited pairs makes a pair that comes up again count as equal. When the walk stops at the first difference, that is harmless. When it goes on, it means a shared object that differs is reported under the first path that reaches it and not again under later ones. That is what I want, because otherwise one wrong value could fill the list, and the comment on AreEqual should state it. The list still cannot be empty while the comparison is false, since both modes take identical steps up to the first difference.

The ignore list applies only to the members of the starting objects, because the recursive calls leave the argument out. The new method inherits this without any extra code, and I do not want to widen it here. Someone who ignores a member named Id still sees a difference at Guest.Id, in agreement with the bool. The path makes that far easier to notice than it is now.

Tests should pin the agreement first: for a range of pairs, the list is empty exactly when AreObjectsEqual is true. Then come the texts for a nested member, an item inside a collection, a shorter collection on either side, null against empty, int against long, and two dates one tick apart. A parent and child pointing at each other should finish and name the changed member once. One more case should put two differences in one object and expect both, since that is what separates the new walk from the old one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Mail;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -10,7 +11,8 @@
 namespace LormeRa
 {
     /// <summary>
-    /// Structural comparison and deep copy of message and configuration objects, and e-mail address checks.
+    /// Structural comparison, listing of differences and deep copy of message and configuration objects, and
+    /// e-mail address checks.
     /// </summary>
     public static class UnitTestHelper
     {
@@ -22,7 +24,20 @@
         /// </summary>
         public static bool AreObjectsEqual(object first, object second, params string[] ignoreList)
         {
-            return AreEqual(first, second, new HashSet<KeyValuePair<object, object>>(new PairComparer()), ignoreList);
+            return AreEqual(first, second, new HashSet<KeyValuePair<object, object>>(new PairComparer()), null, null, ignoreList);
+        }
+
+        /// <summary>
+        /// The differences that make AreObjectsEqual false for the same arguments, one text each; empty when it
+        /// is true. A text gives the path from the first objects and then both values, as in
+        /// Guest.Names[1]: "A" != "B". Where one collection is longer, its first surplus item stands for the
+        /// rest. An object reached by several paths is reported under the first of them only.
+        /// </summary>
+        public static IList<string> FindDifferences(object first, object second, params string[] ignoreList)
+        {
+            List<string> differences = new List<string>();
+            AreEqual(first, second, new HashSet<KeyValuePair<object, object>>(new PairComparer()), string.Empty, differences, ignoreList);
+            return differences;
         }
 
         /// <summary>
@@ -48,40 +63,54 @@
             }
         }
 
-        private static bool AreEqual(object first, object second, HashSet<KeyValuePair<object, object>> visited, string[] ignoreList = null)
+        /// <summary>
+        /// Without a list of differences (null, and then no path either) the walk ends at the first one. With a
+        /// list it goes on to the end and notes each of them. A pair met again counts as equal, as its
+        /// differences are noted where it was met first.
+        /// </summary>
+        private static bool AreEqual(object first, object second, HashSet<KeyValuePair<object, object>> visited, string path, List<string> differences, string[] ignoreList = null)
         {
             if (ReferenceEquals(first, second))
                 return true;
             if (first == null || second == null)
-                return false;
+                return Differ(first, second, path, differences);
 
             Type type = first.GetType();
             if (type != second.GetType())
-                return false;
+                return Differ(type, second.GetType(), path, differences);
 
             if (first is XmlNode)
-                return ((XmlNode)first).OuterXml == ((XmlNode)second).OuterXml;
+                return ((XmlNode)first).OuterXml == ((XmlNode)second).OuterXml || Differ(first, second, path, differences);
             if (type.IsPrimitive || type.IsEnum || first is string)
-                return first.Equals(second);
-
+                return first.Equals(second) || Differ(first, second, path, differences);
+
+            bool equal = true;
             if (first is IEnumerable)
             {
                 IEnumerator items1 = ((IEnumerable)first).GetEnumerator();
                 IEnumerator items2 = ((IEnumerable)second).GetEnumerator();
-                while (true)
+                for (int i = 0; ; ++i)
                 {
                     bool more1 = items1.MoveNext(), more2 = items2.MoveNext();
+                    if (!more1 && !more2)
+                        return equal;
+                    string itemPath = differences == null ? null : path + "[" + i + "]";
                     if (more1 != more2)
+                    {
+                        differences?.Add(itemPath + ": only in the " + (more1 ? "first, " + Describe(items1.Current) : "second, " + Describe(items2.Current)));
                         return false;
-                    if (!more1)
-                        return true;
-                    if (!AreEqual(items1.Current, items2.Current, visited))
-                        return false;
+                    }
+                    if (!AreEqual(items1.Current, items2.Current, visited, itemPath, differences))
+                    {
+                        if (differences == null)
+                            return false;
+                        equal = false;
+                    }
                 }
             }
 
             if (IsFrameworkType(type))
-                return first.Equals(second);
+                return first.Equals(second) || Differ(first, second, path, differences);
 
             // An object graph with cycles (a child pointing back to its parent) is compared once per pair.
             if (!visited.Add(new KeyValuePair<object, object>(first, second)))
@@ -91,10 +120,15 @@
             {
                 if (!property.CanRead || property.GetIndexParameters().Length > 0 || (ignoreList != null && Array.IndexOf(ignoreList, property.Name) >= 0))
                     continue;
-                if (!AreEqual(GetValue(property, first), GetValue(property, second), visited))
-                    return false;
-            }
-            return true;
+                string memberPath = differences == null ? null : (path.Length == 0 ? property.Name : path + "." + property.Name);
+                if (!AreEqual(GetValue(property, first), GetValue(property, second), visited, memberPath, differences))
+                {
+                    if (differences == null)
+                        return false;
+                    equal = false;
+                }
+            }
+            return equal;
         }
 
         /// <summary>
@@ -110,6 +144,42 @@
             {
                 return e.InnerException?.GetType();
             }
+        }
+
+        /// <summary>
+        /// Notes the difference if a list is kept. Always false, the result of the comparison that found it.
+        /// </summary>
+        private static bool Differ(object first, object second, string path, List<string> differences)
+        {
+            if (differences != null)
+                differences.Add((path.Length == 0 ? string.Empty : path + ": ") + Describe(first) + " != " + Describe(second));
+            return false;
+        }
+
+        /// <summary>
+        /// Text of a value for the list of differences, independent of the current culture. Dates and floating
+        /// point numbers are given in full, so that unequal ones do not look alike. Collections and objects that
+        /// are compared member by member are given by their type name.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "\"" + value + "\"";
+            if (value is XmlNode)
+                return ((XmlNode)value).OuterXml;
+            if (value is Type)
+                return "type " + value;
+            if (value is DateTime || value is DateTimeOffset)
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is double || value is float)
+                return ((IFormattable)value).ToString("r", CultureInfo.InvariantCulture);
+
+            Type type = value.GetType();
+            if (type.IsEnum || (IsFrameworkType(type) && !(value is IEnumerable)))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "{" + type.Name + "}";
         }
 
         private static bool IsFrameworkType(Type type)
